When a dweller jumps toward a planet overhead, its jump speed is always one and a half times the distance to that planet, with no way to tune it. A planet near the edge of JumpRange sends the dweller off very fast, and a planet just overhead gives a jump too weak to be useful. Level designers need to set, per dweller, how strongly distance turns into speed and the lowest and highest speed such a jump may have. Today's behaviour must remain the default, so existing scenes play exactly as they do now.

In FixedUpdate the dweller casts a ray straight up. When the ray hits a planet other than prevPlanet and the current planet's generator is not generating, the jump speed is set with JumpSpeed = hit.distance * 1.5f and then Jump() runs. The factor 1.5 is a literal, and nothing bounds the result. With JumpRange at its default of 80, a hit close to the end of the ray gives a speed near 120, while a planet 4 units away gives only 6. Landing, in OnCollisionEnter, resets JumpSpeed to JumpConst, so the distance-based value only applies to this one jump.

Nothing is wrong with scaling by distance. What is missing is control over it. The factor and any bounds are fixed in code, so a designer who wants a faster, slower or capped dweller has to edit the class. Every dweller in every scene then shares one curve.

I plan to add three public fields next to JumpConst, so they appear in the inspector with the other jump settings. JumpDistanceFactor defaults to 1.5f. MinJumpSpeed defaults to 0. MaxJumpSpeed defaults to 0, and any value of 0 or less means no cap. These defaults keep current behaviour exactly. hit.distance is never negative, so a floor of 0 has no effect, and a cap that is switched off has none either. I considered using JumpConst as the floor, since it already acts as the base jump speed. That would change how existing scenes play, because a planet 20 units up would jump at 50 instead of 30, so I am not doing it.

The calculation moves into a small private method, JumpSpeedFor(float distance). It multiplies by the factor, raises the result to MinJumpSpeed, and lowers it to MaxJumpSpeed only when MaxJumpSpeed is positive. The ray branch then assigns JumpSpeed = JumpSpeedFor(hit.distance). The minimum is applied first, so if a designer sets the minimum above a positive maximum, the maximum wins. A cap is meant as a hard limit, so that order is the safer one. The comment above the assignment now says the 40-to-60 example holds for the default factor, and it still says that landing resets the speed to JumpConst.

Values entered in the inspector can be nonsensical, so I also add an OnValidate. It pulls a negative MinJumpSpeed up to 0 and lowers a minimum that exceeds a positive maximum down to that maximum. This keeps the serialized data consistent. The helper's ordering still covers values changed from scripts at runtime, where OnValidate does not run. I do not clamp JumpDistanceFactor. A factor of zero is probably a legitimate way to get a flat jump when combined with MinJumpSpeed.

Three examples show the behaviour. With the defaults, a planet 40 units overhead gives 40 × 1.5 = 60 today and 60 afterwards. With MaxJumpSpeed set to 90, a planet 70 units up gives 105 today but 90 afterwards. With MinJumpSpeed set to 30, a planet 10 units up gives 15 today but 30 afterwards.

Some behaviour stays outside this change. The jump from OnTriggerEnter, triggered by a loose energy, does not use the ray distance. It jumps at whatever JumpSpeed currently holds, normally JumpConst after landing, so these bounds do not touch it. The prevPlanet and Timer logic, the layer mask and the generator check are also untouched. No names that other code uses are renamed. The test helper that builds a dweller from a position still compiles, and the only new public members are the three fields.

A test should pin down the defaults, checking that distance 40 still gives 60. It should check that a positive MaxJumpSpeed caps the speed and that MaxJumpSpeed 0 leaves it uncapped, for example distance 80 giving 120. It should check that MinJumpSpeed raises a short jump. Finally, it should check that when the minimum is set above a positive maximum, the resulting speed equals the maximum.

@@ -19,7 +19,24 @@
     public int JumpRange = 80;
     public float JumpConst = 50.0f;
 
+    // A jump toward a planet found by the ray uses the distance times JumpDistanceFactor,
+    // kept at or above MinJumpSpeed and at or below MaxJumpSpeed. A MaxJumpSpeed of 0 or
+    // less leaves the speed uncapped.
+    public float JumpDistanceFactor = 1.5f;
+    public float MinJumpSpeed = 0.0f;
+    public float MaxJumpSpeed = 0.0f;
+
     public GameObject collide;
+
+    void OnValidate()
+    {
+        // Keep the jump bounds sensible when edited: no negative minimum, and a minimum
+        // never above a set maximum.
+        if (MinJumpSpeed < 0)
+            MinJumpSpeed = 0;
+        if (MaxJumpSpeed > 0 && MinJumpSpeed > MaxJumpSpeed)
+            MinJumpSpeed = MaxJumpSpeed;
+    }
 
     void Start()
     {
@@ -84,9 +101,10 @@
                     {
                         if (!planetEnergy.isGenerating() && hit.collider.CompareTag("Planet"))
                         {
-                            // Jump speed grows with the gap: a planet 40 units above gives a speed
-                            // of 60, and landing resets it to JumpConst.
-                            JumpSpeed = hit.distance * 1.5f;
+                            // Jump speed grows with the gap: with the default JumpDistanceFactor a
+                            // planet 40 units above gives a speed of 60, and landing resets it to
+                            // JumpConst.
+                            JumpSpeed = JumpSpeedFor(hit.distance);
                             Jump();
                         }
                     }
@@ -95,6 +113,18 @@
             }
         }
 
+    }
+
+    // Speed for a jump toward a planet the given distance away, kept within the
+    // configured bounds. If the minimum is above a set maximum, the maximum wins.
+    float JumpSpeedFor(float distance)
+    {
+        float speed = distance * JumpDistanceFactor;
+        if (speed < MinJumpSpeed)
+            speed = MinJumpSpeed;
+        if (MaxJumpSpeed > 0 && speed > MaxJumpSpeed)
+            speed = MaxJumpSpeed;
+        return speed;
     }
 
     void OnTriggerEnter(Collider collider)
